Restoring a server backup is all or nothing today: every file in the archive is written back over the server folder. Someone who only wants one world folder or one settings file back also loses every other change made since the backup.

Let a restore be limited to chosen files and folders, and let the files inside a stored backup be listed so there is something to choose from. Choices missing from the archive should be reported. If none are found, or the choice is empty, the restore should fail with a clear message. Restores without a choice must behave as now.

The restore path has exactly two inputs that matter to a user: which server and which archive. RestoreLocalBackupAsync opens the named file and hands the stream to RestoreFromStreamAsync, and that method goes through the archive entries with only two early exits, one for entries whose Name is empty, meaning folders, and one for entries whose destination falls outside the server folder. No argument expresses "just this part", so every file entry goes on to have its destination worked out.

That is a blunt tool for the most common reason to open a backup, which is one broken thing. If a settings file is damaged but the world has moved on since the archive was made, a full restore fixes the first by rolling back the second. The only way round it is to unpack the archive somewhere else and copy files by hand, which defeats the point of having a restore operation.

The natural place for the decision is RestoreFromStreamAsync, because both ways in meet there: a local backup reaches it through RestoreLocalBackupAsync, and any other stream can be given to it directly. I add an optional selectedPaths argument to both methods, defaulting to null, and the local one simply passes it along. A call with two arguments still compiles and means "everything", so nobody who restores a whole server has to change.

I consider filtering at the caller instead, for example by building a smaller archive and passing that stream in. That means writing a temporary zip just to have it read back, and every caller would need its own matching rules. Skipping entries inside the existing loop costs a string comparison per entry and keeps one definition of what a selected path means.

The matching rule needs care. A selection may name a file or a folder, and the caller should not have to say which. An entry therefore counts as selected when its path equals the selection, or when it starts with the selection followed by a slash. The slash matters: with plain prefix matching, choosing world would also drag in world_nether/level.dat, which is precisely the sort of unwanted overwrite this feature exists to avoid.

Separators have to agree on both sides. Archive entry names can carry the separator of the system that wrote them, so I pass both the entry name and the selection through PathNormalizer.ToForwardSlashes before comparing. I also trim slashes from the ends of each selection, so world, world/ and /world all mean the same folder. For letter case I follow the file system: case-insensitive on Windows and exact elsewhere, because on Linux World and world can be two different folders.

Take an archive with server.properties, world/level.dat, world/region/r.0.0.mca and world_nether/level.dat, all of them extractable. Under the present code the only possible outcome is that all four are written and the message reads "Restore completed: 4 files restored". With the new argument left out, that is still the result. With a selection of world/, the value becomes world, two entries match, and the message reads "Restore completed: 2 files restored", while server.properties and world_nether are never opened.

A selection can also be wrong, and silence would be misleading. I keep a list of selected paths that have not matched yet and remove from it as entries match. For world together with ops.json on the same archive, the answer is "Restore completed: 2 files restored; not in the backup: ops.json". If nothing matches at all, the method returns "Restore failed: none of the selected paths are in the backup", since calling a restore of nothing completed would hide a typing mistake. Overlapping choices such as world and world/level.dat both count as found, because an entry clears every selection it satisfies.

An empty collection is the ambiguous case. Reading it as "everything" would be dangerous: a client that lets someone untick every box would then overwrite the whole server. I treat null as no selection and an empty or entirely blank collection as a refusal, "Restore failed: no paths selected", returned before the archive is read. A lone slash trims away to nothing and lands in the same place. Blank items next to real ones are ignored.

Choosing paths is only practical if the user knows what the archive holds, so I add ListBackupFilesAsync beside the local restore. It takes the same server path and backup file name as RestoreLocalBackupAsync, applies the same name rules, opens the zip for reading and returns one FileEntryDto per file. The Path it reports uses forward slashes and is relative to the server folder, so a value from the list can be handed straight back as a selection. Reusing FileEntryDto means no new shape has to be defined or understood.

The list is flat and ordered by path, and it contains files only. Folders are implied by the paths, and a client that wants to offer world as a choice can take it from the leading segments. For a server with a great many region files the list may be long; I accept that for now, since reading it touches only the archive's directory of entries and not the compressed contents. A refused name, a missing file or an unreadable archive gives an empty list, and the latter two also leave a log line.

The selection check sits directly after the one for folder entries and before the destination path is computed. Entries that are not selected therefore cost nothing further, and selected ones continue into the same handling as before. The filter only ever narrows what reaches the rest of the loop. One consequence is that choosing a folder with no files in the archive is reported as not found, which is honest, because there is nothing to restore for it.

As for the rest of the program, the file endpoints and the hub's WriteFile go through the listing, read, write and delete methods, none of which I touch. Whoever exposes restore to users probably needs a follow-up to pass a selection through and to offer the listing. Anything that inspects the returned text should be checked too, though I keep the "Restore completed" and "Restore failed" beginnings so that a prefix test goes on working.

Tests should pin the null case first: a restore of the whole archive with the same message as now. After that I want a folder selection that leaves a sibling with the same prefix alone, a single file selection, a trailing slash, a backslash selection, a partly missing selection with its message, a fully missing one that writes no file, and an empty collection. For the listing, a round trip is the most valuable check: create a backup, list it, pass one returned Path to the local restore, and confirm that only that file changes on disk.

@@ -6,7 +6,8 @@
  * PathNormalizer.SafeCombine and treat a null result as a refused path. Most failures are logged
  * and returned as empty results, false or message strings rather than thrown. Creating a backup
  * triggers PruneOldBackups, and restoring a local backup opens the archive file and passes its
- * stream to RestoreFromStreamAsync.
+ * stream to RestoreFromStreamAsync. A restore can be limited to selected files and folders, and
+ * ListBackupFilesAsync lists what a local backup holds so that they can be picked.
  */
 using System.IO.Compression;
 using GameCore.Shared.DTOs;
@@ -288,7 +289,68 @@
         }
     }
 
-    public async Task<string> RestoreLocalBackupAsync(string relativePath, string backupFileName)
+    /// <summary>
+    /// Lists the files held in one archive of the server's Backups folder, ordered by path, without
+    /// extracting anything. Each Path is relative to the server folder and uses forward slashes, so
+    /// it can be passed back as a selected path when restoring.
+    /// </summary>
+    public Task<List<FileEntryDto>> ListBackupFilesAsync(string relativePath, string backupFileName)
+    {
+        var files = new List<FileEntryDto>();
+
+        // The same name rules as in RestoreLocalBackupAsync, so a name that can be listed can also
+        // be restored.
+        if (string.IsNullOrEmpty(backupFileName) || backupFileName.Contains('/') || backupFileName.Contains('\\') || backupFileName.Contains(".."))
+            return Task.FromResult(files);
+
+        var serverPath = PathNormalizer.SafeCombine(GetRootPath(), relativePath);
+        if (serverPath == null)
+        {
+            _logger.LogWarning("Unsafe path requested: {Path}", relativePath);
+            return Task.FromResult(files);
+        }
+
+        var backupFilePath = Path.Combine(serverPath, "Backups", backupFileName);
+        if (!File.Exists(backupFilePath))
+        {
+            _logger.LogWarning("Backup file not found: {Path}", backupFilePath);
+            return Task.FromResult(files);
+        }
+
+        try
+        {
+            using var archive = ZipFile.OpenRead(backupFilePath);
+            foreach (var entry in archive.Entries)
+            {
+                // Folder entries are left out, just as a restore skips them.
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                files.Add(new FileEntryDto
+                {
+                    Name = entry.Name,
+                    Path = PathNormalizer.ToForwardSlashes(entry.FullName),
+                    IsDirectory = false,
+                    SizeBytes = entry.Length,
+                    ModifiedAt = entry.LastWriteTime.UtcDateTime,
+                    Extension = Path.GetExtension(entry.Name).TrimStart('.')
+                });
+            }
+
+            return Task.FromResult(files.OrderBy(f => f.Path, StringComparer.Ordinal).ToList());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to list backup: {Path}", backupFilePath);
+            return Task.FromResult(new List<FileEntryDto>());
+        }
+    }
+
+    /// <summary>
+    /// Restores an archive from the server's Backups folder. <paramref name="selectedPaths"/> is
+    /// handed on to RestoreFromStreamAsync; null restores the whole archive.
+    /// </summary>
+    public async Task<string> RestoreLocalBackupAsync(string relativePath, string backupFileName, IReadOnlyCollection<string>? selectedPaths = null)
     {
         // Guard against path traversal
         if (string.IsNullOrEmpty(backupFileName) || backupFileName.Contains('/') || backupFileName.Contains('\\') || backupFileName.Contains(".."))
@@ -310,11 +372,25 @@
         // The file stream stays open until RestoreFromStreamAsync finishes and is disposed when
         // this method returns.
         await using var zipStream = File.OpenRead(backupFilePath);
-        return await RestoreFromStreamAsync(relativePath, zipStream);
-    }
-
-    public async Task<string> RestoreFromStreamAsync(string relativePath, Stream zipStream)
-    {
+        return await RestoreFromStreamAsync(relativePath, zipStream, selectedPaths);
+    }
+
+    /// <summary>
+    /// Extracts an archive into the server folder. When <paramref name="selectedPaths"/> is null
+    /// every file is restored. Otherwise only the named files, and the files beneath the named
+    /// folders, are restored; the paths are relative to the server folder.
+    /// </summary>
+    public async Task<string> RestoreFromStreamAsync(string relativePath, Stream zipStream, IReadOnlyCollection<string>? selectedPaths = null)
+    {
+        var selection = selectedPaths == null ? null : NormalizeSelection(selectedPaths);
+        // An empty selection is refused rather than read as "everything", which would overwrite
+        // files nobody asked for.
+        if (selection is { Count: 0 })
+            return "Restore failed: no paths selected";
+
+        // Selected paths that no archive entry has matched so far.
+        var unmatched = selection?.ToList() ?? new List<string>();
+
         var rootPath = GetRootPath();
         var serverPath = PathNormalizer.SafeCombine(rootPath, relativePath);
         if (serverPath == null)
@@ -342,6 +418,16 @@
                     // recreated. Folders that hold files are created from the file paths instead.
                     if (string.IsNullOrEmpty(entry.Name))
                         continue; // directory entry
+
+                    if (selection != null)
+                    {
+                        var entryPath = PathNormalizer.ToForwardSlashes(entry.FullName);
+                        if (!selection.Any(p => IsSelected(entryPath, p)))
+                            continue;
+                        // One entry can satisfy several selections, such as a folder and a file
+                        // inside it, so all of them are cleared.
+                        unmatched.RemoveAll(p => IsSelected(entryPath, p));
+                    }
 
                     var destPath = Path.GetFullPath(Path.Combine(serverPath, entry.FullName));
                     // The separator appended to the root stops a sibling from passing the prefix
@@ -366,14 +452,50 @@
                 }
             }
 
+            if (selection != null && unmatched.Count == selection.Count)
+                return "Restore failed: none of the selected paths are in the backup";
+
             _logger.LogInformation("Restored {Count} files into {Path}", extractedCount, serverPath);
-            return $"Restore completed: {extractedCount} files restored";
+            var message = $"Restore completed: {extractedCount} files restored";
+            // Selections the archive lacks are named, so a partial result is not mistaken for a
+            // full one.
+            return unmatched.Count == 0
+                ? message
+                : message + "; not in the backup: " + string.Join(", ", unmatched);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to restore backup into {Path}", serverPath);
             return $"Restore failed: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Brings selected paths into the form archive entries are compared in: forward slashes, no
+    /// slash at either end, no blank items and no repeats.
+    /// </summary>
+    private static List<string> NormalizeSelection(IEnumerable<string> paths)
+    {
+        return paths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => PathNormalizer.ToForwardSlashes(p).Trim('/'))
+            .Where(p => p.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the entry is the selected file itself or lies beneath the selected folder. Letter
+    /// case is ignored only on Windows.
+    /// </summary>
+    private static bool IsSelected(string entryPath, string selectedPath)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        // The added slash keeps world from also selecting world_nether/level.dat.
+        return entryPath.Equals(selectedPath, comparison)
+            || entryPath.StartsWith(selectedPath + "/", comparison);
     }
 
     /// <summary>
